Notification calls to the remote scheduler have no time limit. If the scheduler service is slow or stops answering, a call such as CompanyAdded or ScheduleChanged can wait as long as the channel allows, and the code that triggered the notification waits with it. Callers need a way to set a timeout for each notification call. When the timeout runs out, the failure should be logged and rethrown like any other call failure. If no timeout is set, calls must behave exactly as they do now.

Today each of the five notification methods, CompanyAdded, CompanyDeleted, EmergencyModeChanged, ScheduleChanged and ScheduleDeleted, calls the generated async method on `client` with only the request object. No deadline is passed and no cancellation token is passed. The call therefore ends only when the remote side answers or the channel itself fails. The surrounding try/catch handles whatever exception arrives: it passes it through `TryGetException`, logs it with the method's full name and rethrows it. That handling is fine. The gap is that nothing bounds how long the await takes.

The simplest tool gRPC offers here is a deadline. The generated client methods accept an optional `deadline` argument next to the request. A deadline is an absolute point in time, not a duration. When it passes, the call fails with an `RpcException` whose status is DeadlineExceeded, and the server learns that it can stop working on the request. That exception lands in the existing catch block. It gets logged and rethrown the same way as a connection failure, which is what I want. What `TryGetException` does with an `RpcException` is probably to hand back the exception itself or something wrapped around it; either way the existing `ic == ex` branch already covers both cases.

I want this to be opt-in with no behaviour change by default. I'll add a public `CallTimeout` property of type `TimeSpan?`, backed by a private field. Null means no deadline. The class is registered as a transient `ISchedule` implementation with a plain type registration, so DI builds it through the constructor.

I deliberately do not add a constructor parameter. A new required parameter would break that registration outright. An optional one depends on the container's handling of default values for unregistered types, and I'd rather not rely on that. A settable property keeps the constructor and the registration exactly as they are. Anyone who wants a timeout can set it after resolving or in a factory registration.

The setter validates its input. Zero or a negative span would make every call fail immediately with DeadlineExceeded, which is almost certainly a configuration mistake. So the setter throws `ArgumentOutOfRangeException` for any value that is not null and not greater than `TimeSpan.Zero`. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Anyone who wants "no limit" sets null, and the message says so.

Converting the duration to a deadline needs care in one place. The deadline must be computed when each call starts, not when the property is set. A deadline fixed at construction time would expire for a long-lived instance. So I add a private helper, `GetDeadline`, that each call site invokes inline: `deadline: GetDeadline()`. It returns null when no timeout is set. Otherwise it returns `DateTime.UtcNow` plus the timeout. The deadline is in UTC because gRPC expects a UTC deadline.

The edge case in that helper is overflow. `DateTime.UtcNow.Add(TimeSpan.MaxValue)` throws `ArgumentOutOfRangeException`, and that would surface as a confusing failure before the call even starts. So the helper compares the timeout with `DateTime.MaxValue - now`. If the timeout reaches that far, it returns null, which is effectively the same as no deadline at all. Reading `DateTime.UtcNow` once into a local keeps the comparison and the addition consistent.

I considered passing a `CallOptions` or a `CancellationToken` built from a `CancellationTokenSource` with `CancelAfter`. The cancellation route needs a disposable source per call and reports the timeout as Cancelled rather than DeadlineExceeded. It also does not tell the server about the time budget. The named `deadline` argument fits better: it is one expression per call and keeps the calls in their current single-line shape. `CallOptions` would add an extra object for the same effect.

Two examples. Take CompanyAdded(7) with CallTimeout left null. Today the call is `CompanyAddedAsync(new CompanyRequest { CompanyID = 7 })`. Afterwards it is the same call with `deadline: null`, which the generated client treats exactly like omitting the argument. Nothing observable changes. Now take ScheduleChanged(3, 12) with CallTimeout set to five seconds and the call starting at 10:00:00 UTC. The request carries a deadline of 10:00:05 UTC. If the scheduler has not answered by then, the await throws an `RpcException` with DeadlineExceeded. The catch logs it under the ScheduleChanged name and rethrows it, so the caller sees a failure after about five seconds instead of waiting indefinitely.

All five call sites need the same argument; leaving one out would make the option silently partial. EmergencyModeChanged keeps its casts of `Command` and `ObjectType` to int untouched, so its comment about the numbering stays true. The request messages and their fields are unchanged, so nothing about the wire contract with the scheduler service moves. The header comment currently says only that calls are awaited and failures rethrown. I'll extend it to mention the optional deadline and that a missed deadline takes the same failure path. The lifecycle members stay as they are; Start, Stop and TimerAction remain empty.

A test should pin down several things. With CallTimeout null, the mocked or in-process scheduler client receives a null deadline. With a positive timeout, the deadline received lies within a small window after `UtcNow` plus that timeout and has UTC kind. Setting zero, a negative span or `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException`, and setting `TimeSpan.MaxValue` leads to a null deadline rather than an exception. Finally, a server that delays longer than the timeout makes each method throw an `RpcException` with DeadlineExceeded after logging exactly once.

@@ -1,7 +1,9 @@
 /*
  * Tells a remote scheduler service over gRPC about company, schedule and emergency-mode changes.
- * Each notification method builds a small request, awaits the call and ignores the reply. Failures
- * are logged and rethrown through TryGetException. The lifecycle members required by ISchedule do
+ * Each notification method builds a small request, awaits the call and ignores the reply. When
+ * CallTimeout is set, each call carries a deadline that far after the call starts; by default no
+ * deadline is sent. Failures, a missed deadline included, are logged and rethrown through
+ * TryGetException. The lifecycle members required by ISchedule do
  * nothing in this client, so starting or stopping it has no effect on the remote service.
  */
 using AutoMapper;
@@ -17,6 +19,37 @@
     private readonly ILoggerAdapter<ScheduleClient> logger;
     private readonly Scheduler.SchedulerClient client;
     private readonly IMapper mapper;
+    private TimeSpan? callTimeout;
+
+    /// <summary>
+    /// Longest time a single notification call may take before it fails with a DeadlineExceeded
+    /// status. Null, the default, sends calls without a deadline, so they wait for the remote
+    /// scheduler as long as the channel allows.
+    /// </summary>
+    public TimeSpan? CallTimeout
+    {
+        get => callTimeout;
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CallTimeout must be positive, or null for no deadline.");
+            callTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Turns CallTimeout into an absolute UTC deadline for the call that is about to start, or
+    /// null when no timeout is set or the timeout reaches past the largest representable time.
+    /// </summary>
+    private DateTime? GetDeadline()
+    {
+        if (!callTimeout.HasValue)
+            return null;
+        var now = DateTime.UtcNow;
+        if (callTimeout.Value >= DateTime.MaxValue - now)
+            return null;
+        return now.Add(callTimeout.Value);
+    }
 
     public ScheduleClient(ILoggerAdapter<ScheduleClient> logger, GrpcClientFactory grpcClientFactory, IMapper mapper)
     {
@@ -30,7 +63,7 @@
     {
         try
         {
-            await client.CompanyAddedAsync(new CompanyRequest { CompanyID = CompanyID });
+            await client.CompanyAddedAsync(new CompanyRequest { CompanyID = CompanyID }, deadline: GetDeadline());
         }
         catch (Exception ex)
         {
@@ -46,7 +79,7 @@
     {
         try
         {
-            await client.CompanyDeletedAsync(new CompanyRequest { CompanyID = CompanyID });
+            await client.CompanyDeletedAsync(new CompanyRequest { CompanyID = CompanyID }, deadline: GetDeadline());
         }
         catch (Exception ex)
         {
@@ -65,7 +98,7 @@
             // Command and ObjectType are sent as their int values, so CommandID carries the
             // numeric value of the HardwareCommands member and both sides must agree on the
             // numbering.
-            await client.EmergencyModeChangedAsync(new EmergencyModeRequest { CommandID = (int)Command, CompanyID = CompanyID, ObjectID = ObjectID, ObjectType = (int)ObjectType });
+            await client.EmergencyModeChangedAsync(new EmergencyModeRequest { CommandID = (int)Command, CompanyID = CompanyID, ObjectID = ObjectID, ObjectType = (int)ObjectType }, deadline: GetDeadline());
         }
         catch (Exception ex)
         {
@@ -83,7 +116,7 @@
         {
             // Only the company and schedule IDs are sent, so the receiver has to look up the
             // changed schedule itself.
-            await client.ScheduleChangedAsync(new ScheduleRequest { CompanyID = CompanyID, ScheduleID = ScheduleID });
+            await client.ScheduleChangedAsync(new ScheduleRequest { CompanyID = CompanyID, ScheduleID = ScheduleID }, deadline: GetDeadline());
         }
         catch (Exception ex)
         {
@@ -99,7 +132,7 @@
     {
         try
         {
-            await client.ScheduleDeletedAsync(new ScheduleRequest { CompanyID = CompanyID, ScheduleID = ScheduleID });
+            await client.ScheduleDeletedAsync(new ScheduleRequest { CompanyID = CompanyID, ScheduleID = ScheduleID }, deadline: GetDeadline());
         }
         catch (Exception ex)
         {
